Doors fade their canvas in and out by how near the lead adventurer stands, but a faded-out door still takes clicks. A transparent canvas goes on catching raycasts, so the party can be sent through a door the player cannot see. The fade is also tied to the frame rate: a fixed step per frame makes it much faster on quick machines and slower on slow ones. Every second a fresh fade starts even when nothing has changed. Doors should fade over a fixed time, be clickable only while fully shown, and fade only when the wanted state changes.

Today, OnEnable starts CheckDistance. Each pass measures the x/y distance from the lead adventurer to locationProbe, calls callFadeCanvas with 1 when closer than showingDistance and with 0 when farther, waits one second, and then starts a new CheckDistance. callFadeCanvas only starts fadeCanvas. fadeCanvas reads the current alpha and walks it toward the target by 0.1 per iteration, yielding a zero-second wait before each step. At the end it assigns the target exactly and sets isVisible when the alpha is 1.

The first gap is clickability. Only cg.alpha changes, so the canvas keeps interactable and blocksRaycasts at whatever they were, which is probably the CanvasGroup defaults of true. DoorClicked is probably wired to a button on that canvas. If so, a door seven or more units away with alpha 0 still catches clicks and moves the whole party to its map. isVisible already records "fully shown", but nothing uses it to gate input. I want raycasts blocked whenever the door is not fully shown. That means switching them off the moment any fade starts and turning them back on only when a fade ends at alpha 1. This matches isVisible only once a fade has ended, since isVisible keeps its old value until then.

The second gap is the fade speed. Ten steps of 0.1 with a frame between each means the fade time depends entirely on frame rate. At 144 frames a second it is about 0.07 s, and at 30 frames a second about a third of a second. I will drive the alpha with Mathf.MoveTowards at a rate of one full range per fadeDuration seconds, a new public float defaulting to 0.2. At 60 frames a second that is about 0.083 per frame and takes about 12 frames. At 30 frames a second it is about 0.167 per frame and takes about 6. Either way the fade lasts the same 0.2 s, close to the old feel at 60 frames.

I use Time.unscaledDeltaTime, not Time.deltaTime. The old zero-second wait let the fade advance every frame, and a scaled delta would freeze it completely at a time scale of 0. MoveTowards lands exactly on its target, so the float drift the old comment warned about goes away. I keep the exact assignment after the loop anyway, because it covers a duration of 0 or less. In that case the loop is skipped, which also avoids dividing by zero.

One edge case comes from the new loop ending on cg.alpha equal to the target. CanvasGroup clamps alpha to 0..1, so an outside call such as callFadeCanvas(2f) would never reach 2 and would spin forever. The old loop ended after a bounded count of steps and then assigned 2, which the group clamped to 1. I clamp the target with Mathf.Clamp01 at the start of the fade. That way the end state for such a call is the same as before: alpha 1 and isVisible true.

The third weakness is the check loop. CheckDistance restarts itself with StartCoroutine. That works, but it cannot be stopped by reference. Coroutines also keep running when only the component is disabled, so a disable followed by an enable runs two chains side by side. I turn it into one while loop and keep its handle. A new OnDisable stops both the check and any running fade, clears the handles, and resets the state, so a re-enable starts clean. The one-second interval and the strict comparisons stay as they are. At exactly showingDistance neither fade starts, as before.

The check should only start a fade when one is needed. A naive "remember the last target" rule breaks a real case. The scene builder sets door.cg.alpha to 0 after adding the component. If the first check already brought the canvas to 1 synchronously, a remembered target of 1 would leave that door transparent for good. The old code would have faded it back within a second. So needsFade compares against reality. While a fade runs, a new fade is needed only if it goes toward a different target. When idle, a fade is needed only if cg.alpha differs from the wanted value. Before the first fade after an enable it always answers yes. That first fade is what sets the raycast flags, even for a door that happens to start at the right alpha.

For this I track targetAlpha, starting at -1, and an isFading flag. fadeCanvas sets isFading at its start and clears it at its end. The flag is also cleared in OnDisable, because a fade stopped there never reaches its end.

callFadeCanvas stays public with the same signature. It now stops any fade still running before starting the new one and records the target. With the old code two fades could interleave their per-frame writes, for example after an outside call during a fade. Now the newer request simply wins and continues from the current alpha. One ordering detail: when the canvas is already at its target, fadeCanvas finishes inside StartCoroutine, before the handle is assigned. So the fade must not clear fadeRoutine itself. Stopping a finished coroutine later is harmless.

Take an example. The player stands 3 units from a door whose alpha the builder set to 0, and nothing is settled yet. Under the present lines the first check starts a fade to 1. About ten frames later the alpha is 1 and isVisible is true, but raycasts were on the whole time. A second later another fade to 1 starts, finds nothing to do and reassigns 1, and so on every second. Under the new lines the first check fades to 1 and switches raycasts off while it fades. After 0.2 s the alpha is 1, isVisible is true and raycasts come on. Later checks see an idle canvas at 1 and start nothing.

A second example: the player walks to 10 units away while the door is shown. Today the fade-out steps 1, 0.9, and so on down to near 0, but the door stays clickable at every step and afterwards. Now raycasts go off at once, isVisible stays true until the alpha reaches 0 as before, and then isVisible becomes false with the canvas non-interactable.

If the player turns back halfway, the fade-out is replaced by a fade-in from roughly 0.5. It takes about 0.1 s, and raycasts come back only at 1.

DoorClicked and everything after it are untouched, and the builder's calls keep compiling, since no public member changes shape. The header comment and the CheckDistance and fadeCanvas summaries describe the self-restart and the 0.1-per-frame stepping, so all three must be rewritten.

A test should pin down several things. A door at alpha 0 beyond range ends non-interactable with raycasts off. A door in range ends with isVisible true and raycasts on, after fadeDuration regardless of frame rate. A check at unchanged state starts no fade. Setting the alpha from outside is corrected on the next check. Disabling and re-enabling leaves a single check loop running. A duration of 0 sets the alpha at once.

@@ -1,9 +1,11 @@
 /*
  * Fades a door's canvas in or out by how near the lead adventurer stands, and on click moves the
- * party to the door's town map. Once enabled, a coroutine checks the distance every second and
- * starts a fade each time. The fade steps the canvas alpha by 0.1 per frame and then sets
- * isVisible. Clicking switches the town map, places the adventurers, leaves a return point at this
- * door's probe for mini-room doors, shows the map name and shifts the camera for some maps.
+ * party to the door's town map. While enabled, one coroutine checks the distance every second and
+ * starts a fade only when the canvas is not already at, or heading to, the wanted alpha. A new fade
+ * replaces any fade still running. The fade moves the alpha over fadeDuration seconds of real time
+ * and then sets isVisible; the canvas takes clicks only while fully shown. Clicking switches the town
+ * map, places the adventurers, leaves a return point at this door's probe for mini-room doors, shows
+ * the map name and shifts the camera for some maps.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,56 +24,76 @@
 	public bool isStarted;
 
 	public float showingDistance = 7f;
+	public float fadeDuration = 0.2f;
+
+	private Coroutine checkRoutine;
+	private Coroutine fadeRoutine;
+	private bool isFading;
+	// Alpha of the last fade asked for; -1 until the first one, so the first check always fades.
+	private float targetAlpha = -1f;
 
 	private void OnEnable(){
 		isStarted = true;
 		leadAdventurer = GameManager.Instance.GetLeadAdventurer ();
-		StartCoroutine (CheckDistance ());
+		targetAlpha = -1f;
+		checkRoutine = StartCoroutine (CheckDistance ());
+	}
+
+	private void OnDisable(){
+		if (checkRoutine != null) StopCoroutine (checkRoutine);
+		if (fadeRoutine != null) StopCoroutine (fadeRoutine);
+		checkRoutine = null;
+		fadeRoutine = null;
+		isFading = false;
+		targetAlpha = -1f;
 	}
 
 	/// <summary>
-	/// Distance is measured in x and y only. At exactly showingDistance neither fade starts, and
-	/// the coroutine restarts itself after each one-second wait so the check repeats.
+	/// Distance is measured in x and y only. At exactly showingDistance neither fade starts. One
+	/// loop repeats the check after each one-second wait until the door is disabled.
 	/// </summary>
 	private IEnumerator CheckDistance(){
+		while (true) {
+			Vector2 calcPlayer = new Vector2(leadAdventurer.gameObject.transform.position.x, leadAdventurer.gameObject.transform.position.y);
+			Vector2 calcDoor = new Vector2 (locationProbe.position.x,locationProbe.position.y);
 
-		Vector2 calcPlayer = new Vector2(leadAdventurer.gameObject.transform.position.x, leadAdventurer.gameObject.transform.position.y);
-		Vector2 calcDoor = new Vector2 (locationProbe.position.x,locationProbe.position.y);
+			float calcDist = Vector2.Distance (calcPlayer, calcDoor);
+			if(calcDist < showingDistance && needsFade (1f)){
+				callFadeCanvas (1f);
+			}
 
-		float calcDist = Vector2.Distance (calcPlayer, calcDoor);
-		if(calcDist < showingDistance){
-			callFadeCanvas (1f);
+			if(calcDist > showingDistance && needsFade (0f)){
+				callFadeCanvas (0f);
+			}
+
+			yield return new WaitForSeconds (1f);
 		}
-
-		if(calcDist > showingDistance){
-			callFadeCanvas (0f);
-		}
-
-		yield return new WaitForSeconds (1f);
-		StartCoroutine (CheckDistance ());
-	}
-
-	public void callFadeCanvas(float _desiredAlpha){
-		StartCoroutine (fadeCanvas(_desiredAlpha));
 	}
 
 	/// <summary>
-	/// Example: from alpha 0 to 1 the loop sets 0, 0.1, 0.2 and so on, one step per frame. Float
-	/// drift can skip the last step, so the target is assigned exactly after the loops.
+	/// Stops any fade still running before starting the new one, so two fades never fight over
+	/// the alpha.
+	/// </summary>
+	public void callFadeCanvas(float _desiredAlpha){
+		if (fadeRoutine != null) StopCoroutine (fadeRoutine);
+		targetAlpha = _desiredAlpha;
+		fadeRoutine = StartCoroutine (fadeCanvas(_desiredAlpha));
+	}
+
+	/// <summary>
+	/// Example: from alpha 0 to 1 with fadeDuration 0.2, at 60 frames a second the alpha rises by
+	/// about 0.083 a frame and reaches 1 in about 12 frames; at 30 frames a second it takes about 6
+	/// steps of 0.167, so the fade lasts the same time. Unscaled time keeps it moving while the game
+	/// is paused. A duration of 0 or less sets the target at once. The target is clamped to 0..1,
+	/// as the canvas alpha is. Clicks are off from the start of any fade until it ends fully shown.
 	/// </summary>
 	private IEnumerator fadeCanvas(float _newAlpha){
-		float _currentAlpha = cg.alpha;
-		if(_newAlpha < _currentAlpha){
-			for(float alpha = _currentAlpha; alpha >= _newAlpha; alpha -= 0.1f){
-				yield return new WaitForSeconds (0f);
-				cg.alpha = alpha;
-			}
-		}
-		if(_newAlpha > _currentAlpha){
-			for(float alpha = _currentAlpha; alpha <= _newAlpha; alpha += 0.1f){
-				yield return new WaitForSeconds (0f);
-				cg.alpha = alpha;
-			}
+		_newAlpha = Mathf.Clamp01 (_newAlpha);
+		isFading = true;
+		setClickable (false);
+		while (fadeDuration > 0f && cg.alpha != _newAlpha) {
+			yield return null;
+			cg.alpha = Mathf.MoveTowards (cg.alpha, _newAlpha, Time.unscaledDeltaTime / fadeDuration);
 		}
 
 		cg.alpha = _newAlpha;
@@ -80,6 +102,22 @@
 		} else {
 			isVisible = false;
 		}
+		setClickable (isVisible);
+		isFading = false;
+	}
+
+	// True unless the canvas already rests at, or is fading toward, the wanted alpha. Before the
+	// first fade of an enable a fade is always needed, so the click state gets set even for a door
+	// that starts at the right alpha.
+	private bool needsFade(float _wantedAlpha){
+		if (targetAlpha < 0f) return true;
+		if (isFading) return targetAlpha != _wantedAlpha;
+		return cg.alpha != _wantedAlpha;
+	}
+
+	private void setClickable(bool _clickable){
+		cg.interactable = _clickable;
+		cg.blocksRaycasts = _clickable;
 	}
 
 	public void DoorClicked() {
